Several door tests call blocking reads on the test thread: the ReadKey loop in the telnet test, the four TextBox calls, and the ReadKey after the caller hangs up. If the door ever stops producing the key or return one of them waits for, that call never returns. The test run then hangs instead of reporting a failure, and it gives no hint of which call is stuck. Every door call that waits for keys should fail its test after a bounded wait. The More test already works this way.

The tests drive a static Door while acting as the caller on the far end of a loopback connection. Two of them feed keys with session.Send and then call a Door method that blocks until a key, or the end of a line, arrives. The telnet test calls Door.ReadKey six times in a loop. The TextBox test calls Door.TextBox four times. The hang-up test calls Door.ReadKey once after closing the caller's end. All of these calls run directly on the test thread, with nothing limiting how long they may take.

That is fine while the door behaves. These tests, though, exist to catch the cases where it does not, and most of those cases show up as a wait that never ends rather than as a wrong value.

Take the telnet test. The 20 bytes it sends are meant to make exactly six keys. Suppose a regression drops CR NUL entirely instead of turning it into '\r'. Only five keys then arrive. Today the sixth Door.ReadKey blocks forever, the Assert.Equal below it is never reached, and the run just stops. With a bounded wait, the sixth read fails with a timeout after five seconds, and the test runner names the test.

TextBox has the same problem. If TextBox stopped treating '\r' as the end of input, "1x2\b3\r" would leave it waiting. The same is true if the numeric mask wrongly took the carriage return as a character. Either way, the whole suite hangs at that line.

The hang-up test is the most direct case. Its whole point is that closing the caller's end makes ReadKey give null. If hang-up detection breaks, ReadKey waits for a key that can never come.

The file already shows the right shape in MoreShowsThenErasesItsPrompt. Door.More blocks until a key arrives, so that test runs it with Task.Run and awaits more.WaitAsync(TimeSpan.FromSeconds(5)). A hung More therefore becomes a TimeoutException rather than a stalled run. I want every other blocking call to get the same treatment, and I want it written once rather than copied into each test.

So I'll add a small private helper to the test class. It takes a Func<T>, starts it with Task.Run and returns Task.Run(call).WaitAsync(Patience), where Patience is a static TimeSpan of five seconds. That keeps the limit the More test already uses. The More test's own await then uses Patience too, so the limit lives in one place.

The three affected tests become async Task methods. Each blocking call becomes an await of the helper with a lambda, for example await Within(() => Door.ReadKey()). I'm using lambdas rather than method groups on purpose. I can't be sure ReadKey and TextBox have no overloads or optional parameters, and a lambda infers T from the call either way: char? for ReadKey, and string for TextBox. Assert.Equal and Assert.Null then see exactly the values they see today. None of the checks loosens, and the expected keys, strings and screen rows stay character for character.

I also considered a synchronous version that calls task.Wait(timeout) and asserts on the boolean. That works, but it blocks a test thread on a task, which xUnit's analyzers warn against. Task.Wait also wraps a fault from the door in an AggregateException, which hides the real exception. WaitAsync avoids both problems. It rethrows the door's own exception unwrapped, it throws TimeoutException on expiry, and it matches the style the file already uses. Putting a CancellationToken on each call is not an option, because the Door calls take none.

Ordering is the main edge case. The hang-up test's comment says that by the time ReadKey returns, OnHangUp has been raised, and it then checks hungUp.IsSet immediately. With ReadKey on a pool thread, that still holds. The handler runs before ReadKey returns on that thread, and the task completes only after ReadKey returns, so the await observes a state in which Set has already happened. The same reasoning covers the TextBox test. The awaited TextBox has written its output before it returns, so the following session.ReceiveQuiet() reads the same bytes it reads now. TextBox and ReadKey are probably not tied to the thread that opened the session. The More test already calls into the door from the pool the same way, which supports that.

When a wait does time out, the door call is still blocked on its pool thread. I'm not going to try to cancel it. The session's disposal calls Door.Shutdown, and that probably unblocks any pending read. The More test already relies on this whenever one of its assertions fails before it sends "x". I'll say this in the file's header comment, alongside the new rule that every door call waiting for keys runs under the time limit. That way the next person who adds a test knows to use the helper and knows why it exists. The last test, which calls Startup directly, does not block on input, so it stays as it is.

After the change, each test should still pass unchanged when the door behaves, and each assertion should still compare the same values. What changes is the failure mode. A read that never completes now fails its own test with a TimeoutException after Patience, rather than stalling the run. In the telnet example, a stray or missing key still fails, either in Assert.Equal or as a timeout on the sixth read. The unchanged Assert.False(Door.KeyPressed()) still catches a seventh key that should not be there.

@@ -3,6 +3,10 @@
  * arrives at the other end of the connection or sends keys into it. Every test but the last opens
  * a DoorSession, whose disposal calls Door.Shutdown. The last test calls Startup itself, so it
  * shuts down in its finally.
+ *
+ * Every door call that waits for the caller's keys runs on the pool under a time limit, so a door
+ * that never returns fails its test instead of hanging the whole run. A call left waiting after
+ * its test has failed is left to the session's disposal and its Shutdown.
  */
 using EvroLio;
 
@@ -30,7 +34,7 @@
 	}
 
 	[Fact]
-	public void TelnetCommandsInTheInputAreNeverKeys()
+	public async Task TelnetCommandsInTheInputAreNeverKeys()
 	{
 		using var session = new DoorSession();
 		// IAC DO ECHO, a key, a subnegotiation (terminal type), IAC IAC, CR LF and CR NUL.
@@ -41,30 +45,30 @@
 		var keys = new List<char?>();
 		for (int i = 0; i < 6; i++)
 		{
-			keys.Add(Door.ReadKey());
+			keys.Add(await Within(() => Door.ReadKey()));
 		}
 		Assert.Equal(new char?[] { 'a', 'b', '\xff', '\r', '\r', 'c' }, keys);
 		Assert.False(Door.KeyPressed());
 	}
 
 	[Fact]
-	public void TextBoxTakesMaskedCharactersUntilEnterAndGivesNullOnEscape()
+	public async Task TextBoxTakesMaskedCharactersUntilEnterAndGivesNullOnEscape()
 	{
 		using var session = new DoorSession();
 		session.Send("1x2\b3\r");
 		// 'x' fails the numeric mask and the backspace removes '2', which leaves "13".
-		Assert.Equal("13", Door.TextBox("", CharacterMask.Numeric, '\0', 4, 4, 14));
+		Assert.Equal("13", await Within(() => Door.TextBox("", CharacterMask.Numeric, '\0', 4, 4, 14)));
 		Assert.Equal("13", new TestScreen(session.ReceiveQuiet()).Row(1));
 
 		session.Send("ab\x1b");
-		Assert.Null(Door.TextBox("", CharacterMask.Alpha, '*', 4, 4, 14));
+		Assert.Null(await Within(() => Door.TextBox("", CharacterMask.Alpha, '*', 4, 4, 14)));
 		Assert.Equal("**", new TestScreen(session.ReceiveQuiet()).Row(1).Trim());
 
 		// The file name masks take none of the characters that their comments exclude.
 		session.Send("a\\:*b\r");
-		Assert.Equal("ab", Door.TextBox("", CharacterMask.FileName, '\0', 8, 8, 14));
+		Assert.Equal("ab", await Within(() => Door.TextBox("", CharacterMask.FileName, '\0', 8, 8, 14)));
 		session.Send("a\\:?\r");
-		Assert.Equal("a?", Door.TextBox("", CharacterMask.FileNameWithWildcard, '\0', 8, 8, 14));
+		Assert.Equal("a?", await Within(() => Door.TextBox("", CharacterMask.FileNameWithWildcard, '\0', 8, 8, 14)));
 	}
 
 	[Fact]
@@ -86,7 +90,7 @@
 			Assert.Equal("  Press Any Key", new TestScreen(shown).Row(2));
 
 			session.Send("x");
-			await more.WaitAsync(TimeSpan.FromSeconds(5));
+			await more.WaitAsync(Patience);
 			Assert.Equal("", new TestScreen(shown + session.ReceiveQuiet()).Row(2));
 		}
 		finally
@@ -97,7 +101,7 @@
 	}
 
 	[Fact]
-	public void HangUpRaisesOnHangUpAndReadKeyGivesNull()
+	public async Task HangUpRaisesOnHangUpAndReadKeyGivesNull()
 	{
 		using var session = new DoorSession();
 		var hungUp = new ManualResetEventSlim();
@@ -108,7 +112,7 @@
 			session.Caller.Close();
 			// Closing the caller's end makes ReadKey give null, and by the time it returns
 			// OnHangUp has been raised.
-			Assert.Null(Door.ReadKey());
+			Assert.Null(await Within(() => Door.ReadKey()));
 			Assert.True(hungUp.IsSet);
 		}
 		finally
@@ -136,4 +140,16 @@
 			Door.Shutdown();
 		}
 	}
+
+	/// <summary>
+	/// How long a door call that waits for the caller's keys may block before its test fails.
+	/// </summary>
+	private static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// Runs a door call that waits for the caller's keys on the pool, and gives its result, or a
+	/// TimeoutException if it has not returned within <see cref="Patience"/>, so that a door which
+	/// never sees the key it waits for fails the test instead of hanging the run.
+	/// </summary>
+	private static Task<T> Within<T>(Func<T> call) => Task.Run(call).WaitAsync(Patience);
 }
